Step 7 of chapter 00 only puts the player in the AJD3 room if that call itself loads the room. If the room is already loaded, the escape scene is unloaded but the player's location is never updated. Repeating the step while the room is still loading can start a second load. If the story returns to an earlier step or the chapter restarts during the load, the player is still pulled into AJD3 when it finishes. Step 7 should place the player there once per request, without overlapping loads within a run of the chapter, and never after the story has gone back.

Step 7 does two things that belong together: it unloads the escape scene, and it makes AJD3 the player's location. The first happens on every call. The second lives only inside the callback handed to `LoadAddressableScene`, and that call sits behind a check that `GetInLoadedList` returns null for `Ch00_AJD3`. Whether the player ends up in the right place therefore depends on whether the room happened to be absent, which has nothing to do with what the step is meant to achieve.

Take `CallStep(7, false)` with AJD3 already in the loaded list. Under the present lines the escape scene is unloaded, `ACTIVE_34` is set, the null check is false, and the whole block is skipped. `ACTIVE_14` is set and the cd player is emptied, but neither `SetLocationProperties` nor `OnInsideRoomReloaded` runs. The player keeps whatever location they had, which at this point of the story is probably the scene that has just been unloaded.

The existing comment says the check stops a repeated step from loading the room twice. That holds once the room is in the list, but not necessarily before. A room most likely enters the list only when its scene has come up, so two calls to step 7 in quick succession would both see null, both start an additive load, and both run the callback. The guard covers the finished state and misses the one in between.

The third weakness is about time. The callback closes over nothing that says whether the entry is still wanted. Suppose `CallStep(7, false)` starts the load and `CallStep(0, true)` follows before it finishes. Step 0 puts the player in the lab, then the load completes and the callback sets the location to `Ch00_AJD3` anyway. The player has been sent back to the start of the chapter and is then told they are in its last room.

All three come from one cause: wanting the player in AJD3 and loading AJD3 are treated as the same event. I want to keep them as two separate facts. One flag records that a load is running, the other that the player still has to be taken in. Step 7 raises the request every time, and the load is started only if it is actually needed.

The smallest alternative is an else branch that repeats the two `RealPlayer` calls when the room is already loaded. It fixes the first case but copies the arrival code and leaves the other two alone. In particular, it does nothing for the late callback, which is the hardest one to understand from the outside because the wrong move happens well after the call that caused it.

Another option is to await the load within `CallStep`, since the method is already async. I only know the callback form of `LoadAddressableScene` from this call, so I would have to wrap it in a task myself. It would also hold back `ACTIVE_14` and the cd player until the room is up, while today they do not wait. That is a change of story order nobody asks for, so the callback stays.

With the two flags, a request has three outcomes. If a load is running, it only marks the entry as pending and lets that load finish it. If the room is already loaded, it completes the entry at once. Otherwise it marks the load as running and starts it. The running check has to come first, because the room might appear in the list slightly before its callback fires, and completing the entry then would be too early.

Completing the entry clears the pending flag before touching the player, and does nothing when the flag is already down. For the example with the room loaded, `CallStep(7, false)` now sets the location to `Ch00_AJD3` and calls `OnInsideRoomReloaded` directly. For step 7 followed by step 0, the load still finishes, but the flag is down by then and the player stays in the lab.

The withdrawal belongs at the top of `CallStep`, and only for numbers below 7. A later number means the story is moving on, and an entry still waiting for its scene should go through. Steps 2 and 4 have no case of their own, but they too mean that the story stands before the room, so they withdraw the entry like the rest. The comment saying such numbers change nothing has to be corrected along with that.

A withdrawn entry does not unload the room, nor should it try to abort a load in flight. The room simply remains loaded, as it does today. When the story reaches step 7 again, it either joins the running load or finds the room present, and both paths now bring the player in. This is why the already loaded case matters more than it first seems: going back and forward again leads straight to it.

`CallInit` has to clear both flags, since they are static and outlive a run of the chapter. Clearing the running flag is a deliberate trade. If a load never reports back, keeping the flag up would block step 7 for the rest of the session. The price is that restarting the chapter and reaching step 7 again while the old load is still going can start a second one, which can probably happen today as well. Even then the player is taken in only once, because the first callback lowers the pending flag.

Two details keep the normal path as it is. The scene name is resolved before the running flag goes up, so a failure in that lookup cannot leave the flag stuck. Both flags are also set before the load is called, so a callback that fires immediately would still work. The signatures of `CallInit` and `CallStep` do not change; callers pass a step number and a debug flag and need no adjustment. One thing still to check is whether `OnInsideRoomReloaded` reads `ACTIVE_14`, since the immediate entry runs just before that flag is set.

A test should pin the outcomes rather than the flags. Step 7 with the room absent starts one load, and the location changes only after the callback. Step 7 with the room present starts none and changes the location straight away. Two calls during one load give one load and one arrival. Step 7 followed by 0 or by `CallInit` gives no arrival, while 7, 0, 7 within a single load gives exactly one.

@@ -4,6 +4,10 @@
  * methods write to the same shared singletons (PupitreSc, SupercCircuitsManager, VarG). The
  * prologueStart and antiXanaMk13 configs that CallInit enables are the ones steps 1 and 3 later
  * spawn.
+ *
+ * Step 7 is the one step whose effect can arrive late, because the AJD3 room may have to be loaded
+ * first. Wanting the player in that room and loading it are tracked separately, so that the player
+ * is taken in once per request and not at all when the story has gone back in the meantime.
  */
 using IFSCL.Database;
 using IFSCL.RealWorld;
@@ -16,12 +20,35 @@
 	public  class Ch00_Steps : ChapterManager
 	{
 		/// <summary>
+		/// The step that takes the player into the AJD3 room. Any lower number means that the story
+		/// stands before that room.
+		/// </summary>
+		const int STEP_ENTER_AJD3 = 7;
+
+		/// <summary>
+		/// True from the start of an AJD3 load until its callback runs. The room may be missing from
+		/// the loaded list during that time, so the list alone cannot prevent a second load.
+		/// </summary>
+		static bool ajd3LoadRunning;
+
+		/// <summary>
+		/// True while the player still has to be taken into AJD3.
+		/// </summary>
+		static bool ajd3EntryPending;
+
+		/// <summary>
 		/// Enables the two chapter configs and disables the normal one before marking prologueStart
 		/// as required. SpawnRequiredConfig comes last, after SetRequiredConfig has chosen what it
-		/// spawns. It also decyphers the diary file that step 1 queues.
+		/// spawns. It also decyphers the diary file that step 1 queues, and forgets any AJD3 entry
+		/// left over from an earlier run of the chapter.
 		/// </summary>
 		public static void CallInit()
 		{
+			// The load flag is dropped too: a load that never reported back must not block step 7
+			// for the rest of the session.
+			ajd3LoadRunning = false;
+			ajd3EntryPending = false;
+
 			LabLocManager.instance.SetupDamagedLook(false);
 			PupitreSc.instance.manualShutdownForbidden = true;
 
@@ -37,11 +64,19 @@
 
 		/// <summary>
 		/// Because the method is async void, callers cannot await it, so they never see when step
-		/// 7's cd player call completes.
+		/// 7's cd player call completes, nor when the AJD3 room has finished loading.
 		/// </summary>
 		public static async void CallStep(int stepNum, bool asDebug)
 		{
-			// Steps 2 and 4, like any other unlisted number, match no case and change nothing.
+			// Back before the AJD3 room: a load still running may finish, but it must no longer
+			// move the player. Later steps leave a pending entry alone.
+			if(stepNum < STEP_ENTER_AJD3)
+			{
+				ajd3EntryPending = false;
+			}
+
+			// Steps 2 and 4, like any other unlisted number, match no case and apply no state of
+			// their own.
 			switch(stepNum)
 			{
 				// Puts the player in the lab, boots the console with no delay, logs in as YUMI and
@@ -142,26 +177,16 @@
 					SupercalculateurLocManager.instance.SetupDamagedLook(true);
 				}
 				break;
-				case 7:
+				case STEP_ENTER_AJD3:
 				{
 					// Unloads the escape scene and sets flag ACTIVE_34 before the AJD3 room is
 					// checked.
 					SceneLoadManager.UnloadSceneLink(AdditiveWorld.Ch00_ESCAPE);
 					StoryConstantList.GetREF(StoryConstantType.ACTIVE_34).Set(true);
 
-					// AJD3 is loaded additively only when it is not already in the loaded list, so
-					// repeating this step does not load it twice.
-					if(LocManager.GetInLoadedList(LocationProperty.Ch00_AJD3) == null)
-					{
-						// The callback runs when loading finishes, so the player's location is set
-						// only once the room exists; the lines after this block do not wait for
-						// it.
-						SceneLoadManager.LoadAddressableScene(LocConfig.Get(LocationProperty.Ch00_AJD3).sceneLink.ToString(), LoadSceneMode.Additive, () =>
-						{
-							RealPlayer.instance.SetLocationProperties(LocationProperty.Ch00_AJD3);
-							RealPlayer.instance.OnInsideRoomReloaded();
-						});
-					}
+					// The player enters at once if the room is there, otherwise when its loading
+					// finishes; the lines after this call do not wait for it.
+					RequestAJD3Entry();
 
 					StoryConstantList.GetREF(StoryConstantType.ACTIVE_14).Set(true);
 					await PupitreSc.instance.cdPlayer.SetItem(null);
@@ -169,5 +194,52 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Asks for the player to be taken into AJD3, loading the room additively only when it is
+		/// neither loaded nor being loaded.
+		/// </summary>
+		static void RequestAJD3Entry()
+		{
+			ajd3EntryPending = true;
+
+			// Checked before the loaded list, since the room could be listed before its callback
+			// has run. That callback completes the entry.
+			if(ajd3LoadRunning)
+			{
+				return;
+			}
+
+			if(LocManager.GetInLoadedList(LocationProperty.Ch00_AJD3) != null)
+			{
+				CompleteAJD3Entry();
+				return;
+			}
+
+			var sceneName = LocConfig.Get(LocationProperty.Ch00_AJD3).sceneLink.ToString();
+
+			ajd3LoadRunning = true;
+			SceneLoadManager.LoadAddressableScene(sceneName, LoadSceneMode.Additive, () =>
+			{
+				ajd3LoadRunning = false;
+				CompleteAJD3Entry();
+			});
+		}
+
+		/// <summary>
+		/// Sets the player's location to AJD3 once the room exists. Does nothing when the entry was
+		/// withdrawn or has already been made.
+		/// </summary>
+		static void CompleteAJD3Entry()
+		{
+			if(!ajd3EntryPending)
+			{
+				return;
+			}
+
+			ajd3EntryPending = false;
+			RealPlayer.instance.SetLocationProperties(LocationProperty.Ch00_AJD3);
+			RealPlayer.instance.OnInsideRoomReloaded();
+		}
 	}
 }
